The candidate list for the monthly previous-year comparison keeps a unit as soon as either period has balances, so units with nothing but last year's figures always come along. Callers who only care about units active this year cannot leave them out. Let a caller ask for units with current-period balances only. Unless asked, the list must come out exactly as today.

Apart from a group unit whose group is missing or expands to no ids, which is rejected earlier, the decision on whether a unit becomes a candidate is a single condition in ExistsMonthlyZan: the unit is rejected only when ExistsPrevMonthlyZan and ExistsCurrentMonthlyZan both come back false. That is a sensible default for a comparison report, since a unit that stopped posting this year still has a figure to compare against. But the rule is fixed. A unit that was closed or merged away at the end of last year passes on its old balances alone, and whoever builds the list has no means of saying that such units are noise for their purpose.

The two periods are already checked by separate methods, so I only need a way to choose between "either" and "current". I am adding a boolean property, RequiresCurrentMonthlyZan, beside the stored unit selection. I prefer a property to another constructor argument because the construction in BCPrevComparisonMonthly passes a result and a unit selection, and it can stay as it is; a caller who wants the narrower list sets the property before asking for candidates. I also considered an enum with a "previous only" value, but nothing here suggests a need for that, and a comparison list made up solely of last year's units seems an odd request.

When the property is true, ExistsMonthlyZan returns the answer of ExistsCurrentMonthlyZan directly, ahead of the existing condition. Placing it there means the previous-period check is not called at all, which is right because its answer could no longer alter the outcome. When the property is false, control falls through to the same condition as before, with the same order of evaluation. An auto-property of type bool starts as false, so existing callers keep their present list.

Take a unit with balances last year and none this year. Today the previous check gives true, the combined condition is false, and the method returns true, so the unit is kept. With the property set, the current check gives false and the unit is dropped. A unit with balances only this year returns true either way, and a unit with none in either period returns false either way. The first case is therefore the only one where the two settings differ, and a test should pin it under both settings, with the other two alongside to show that they do not move.

One interaction deserves a sentence in the property's comment. The header states that when RequiresAlwaysOutput is true every listed unit is kept and no balance check runs, so the new setting has no effect in that mode. I leave that precedence alone: "always output" is the stronger promise, and a filter that quietly overrode it would be surprising. The header also describes the either-period rule as the only one, so it has to mention the narrower choice, and the comment inside the existing condition should say that it describes the default.

@@ -3,7 +3,8 @@
  * GetMasterContainer runs RetrieveXComp and RetrievePastCompTerm and packs the results, together
  * with a group dictionary, into the private MasterContainer. GetOutputCandidateList then walks the
  * units of an adjusted copy of the selection and keeps each unit for which ExistsMonthlyZan finds
- * balances in the previous or the current period. The container passed to GetOutputCandidateList
+ * balances in the previous or the current period, or in the current period alone when
+ * RequiresCurrentMonthlyZan is set. The container passed to GetOutputCandidateList
  * must be a MasterContainer, or CastToMasterContainer throws. When RequiresAlwaysOutput is true,
  * every listed unit is kept and no balance check runs.
  */
@@ -21,6 +22,17 @@
         /// </summary>
         private readonly BuOutputCondition m_BuCondition;
 
+        /// <summary>
+        /// 当期の月次残高が存在する部門だけを候補とするかどうか
+        /// </summary>
+        /// <remarks>
+        /// The default is false: balances in either period are enough. When true, a unit that has
+        /// balances only in the previous period is left out. Set it before calling
+        /// GetOutputCandidateList. It has no effect when RequiresAlwaysOutput is true, because no
+        /// balance check runs then.
+        /// </remarks>
+        public bool RequiresCurrentMonthlyZan { get; set; }
+
         public override string EntityName
         {
             get
@@ -223,11 +235,18 @@
                 }
             }
 
+            //当期の月次残高が必須の場合は、当期の月次残高リストだけで判定する
+            if (RequiresCurrentMonthlyZan)
+            {
+                // The previous period cannot change the answer here, so it is not looked up.
+                return ExistsCurrentMonthlyZan(masterContainer, refCondition);
+            }
+
             //前期、当期のいずれかの月次残高リストが存在しているか
             if (!ExistsPrevMonthlyZan(masterContainer, refCondition) && !ExistsCurrentMonthlyZan(masterContainer, refCondition))
             {
-                // A unit is dropped only when both the previous and the current period lack
-                // balances; either period alone is enough to keep it.
+                // By default a unit is dropped only when both the previous and the current period
+                // lack balances; either period alone is enough to keep it.
                 return false;
             }
             return true;
